Custom-function settings are only read back correctly when the camera delivers exactly one 4-byte value. If it delivers several, IsMirrorUp, CFn_MirrorLockup and CFn_HighIsoSpeedNoiseReduction throw an invalid cast. If it delivers one to three bytes, the setting is lost: those members throw too, and other reads and change events carry an empty array.

These three members should always give a number, the first one when there are several. A short setting should read as its unsigned number everywhere, and an empty one as 0. Reads of settings of four bytes or more through getProperty and SpecialProperty must stay as they are.

The cached settings live in the cfn table as int arrays, and getCastomFuctionValue gives them back in a shape that depends on how many ints are stored. One int comes back as a boxed int, anything else that is not null comes back as the array itself, and an id with nothing stored yields a boxed 0. That is workable for a caller that expects an object, but it is a trap for a caller that wants a number.

IsMirrorUp, CFn_MirrorLockup and CFn_HighIsoSpeedNoiseReduction are such callers. Each casts the returned object straight to int. The comment on CFn_MirrorLockup even says that the cast assumes a single-int value. Nothing enforces that assumption, because the array length comes from the byte size handed to setProperty, and that size is whatever arrives with the data.

There are two ways to break it. The first is a value of two or more ints. Take 8 bytes holding 1 and 0 for the mirror-lockup id. The size divided by 4 is 2, so the row gets an array of two ints, the lookup returns that array, and unboxing it as int throws InvalidCastException. A property getter that asks whether the mirror is up should not fail because the camera is more talkative than expected.

The second is a value shorter than an int. Take 2 bytes, 01 and 00. Here the size divided by 4 is 0, so the row gets an array of length zero and Marshal.Copy copies nothing. The setting is gone at that point. The row is no longer null, so the lookup does not skip it, and its length is not 1, so the empty array is returned. The three numeric members throw again, and every other reader receives an array with nothing in it, including the change event that setProperty raises for named rows.

So there are really two causes, one on the reading side and one on the storing side, and I need to treat both. Catching the bad cast in the getters would hide the first and do nothing for the second, since the bytes are already dropped by then. Widening the store alone would leave the multi-int case throwing. They belong to one piece of work because the symptom is the same: a setting that is not stored as exactly one int cannot be read as a number.

On the reading side I want one place that turns a cached setting into an int, and the three members calling it. It asks getCastomFuctionValue as today, returns the first element if the answer is an array, and otherwise unboxes the int. Taking the first element is a choice. The leading int is probably the setting itself and the rest accompanying data, and it is a reading that agrees with the single-int case, where the first int is also the whole value. Whether a camera puts something else first for one of these ids still has to be checked on hardware.

I considered making getCastomFuctionValue itself always return the first int, which would be shorter. But it also answers getProperty and SpecialProperty, and those hand the full array over when there are several ints. Callers that already cope with an array would silently lose the rest of the data, so the shape of that object result stays and only the numeric members get the narrower view.

On the storing side, one to three bytes should occupy one int, with the missing high bytes zero. I cannot simply ask Marshal.Copy for one int, because that would read four bytes from a buffer that may only hold two. Instead I copy the bytes that exist into a zeroed four-byte scratch array and convert that with BitConverter. Both that conversion and the existing int copy use the machine's own byte order, so on a little-endian machine 01 00 becomes 1, the same number that 01 00 00 00 gives.

The scratch array matters for another reason. The row keeps its array when the length does not change, so a short value arriving after a four-byte one is written into the same int. Copying two bytes over the old int would leave stale upper bytes behind, whereas assigning a freshly converted number replaces it completely. I keep that reuse rather than building a new array each time, because a reader that holds a multi-int array today sees it refreshed in place, and that is not something this work should alter.

Widening with zeros treats a short value as unsigned, so the two bytes FF FF read as 65535 and not -1. The store only receives a pointer and a size, with no data type, so it cannot tell a signed short from an unsigned one. Settings of this kind are probably small non-negative choices, and for those the two readings agree.

A size of zero remains. It gives an empty array today and will still do so, but the lookup should treat an empty row like one that was never filled and fall through to the boxed 0. That keeps the numeric read safe as well: the lookup then only hands out an array when it has at least two ints, so taking element zero needs no further check. An empty value does replace an earlier one, as it does now; the difference is that it reads as 0 and not as an empty array.

Sizes above four that are not a multiple of four stay as they are. Six bytes still give one int, and the last two are ignored. Rounding up there would turn a plain number into a two-element array for getProperty, which is a change of shape nobody needs in order to read the setting. Four bytes also behave exactly as before: length 1, copied whole, returned as the boxed int. The camera factory creates this model with no arguments and other code only tests its type, so nothing there is touched.

Tests can drive this without a camera by calling setProperty with PropID_CFn and a small unmanaged buffer. For mirror lockup with 8 bytes holding 1 and 0, CFn_MirrorLockup should be 1 while getProperty still returns an array of two. With the 2 bytes 01 00, both should give 1, and with size 0 both should give 0. IsMirrorUp should follow the same inputs while EvfOutputDevice is 0.

Two orderings deserve their own cases. Storing four bytes with a large number and then two bytes with 1 must read 1, which pins the stale upper bytes. Storing a value and then an empty one must read 0. I would also pin four bytes and six bytes for the noise-reduction id, both giving the first int, so the ordinary path is guarded. Several comments describe the cast and the size arithmetic as they work now, and those have to be reworded along with the behaviour.

@@ -4,8 +4,9 @@
  * chain. DownloadSpecialProperty maps a special-property name to a CFn parameter, and
  * downloadSpaeicalProperty reads that setting through EDSDK into an unmanaged buffer. setProperty
  * then copies the buffer into the matching cfn row and raises a change event for named rows.
- * getProperty, SpecialProperty, IsMirrorUp and the CFn_ members read the cfn table back through
- * getCastomFuctionValue. Until a setting has been downloaded, every read of it yields 0.
+ * getProperty and SpecialProperty read the cfn table back through getCastomFuctionValue.
+ * IsMirrorUp and the CFn_ members that have a row need a plain number, so they read it through
+ * getCastomFuctionNumber. Until a setting has been downloaded, every read of it yields 0.
  */
 using System;
 using System.Drawing;
@@ -23,10 +24,10 @@
         {
             get
             {
-                // This is true only when a mirror-lockup value has been downloaded, that value is
-                // nonzero, and EvfOutputDevice is 0. Before any download the lookup returns a
-                // boxed 0, so the result is false.
-                return ((int)getCastomFuctionValue(CFnEx.MIRROR_LOCKUP) != 0 && EvfOutputDevice == 0);
+                // This is true only when a mirror-lockup value has been downloaded, its first
+                // number is nonzero, and EvfOutputDevice is 0. Before any download the number
+                // is 0, so the result is false.
+                return (getCastomFuctionNumber(CFnEx.MIRROR_LOCKUP) != 0 && EvfOutputDevice == 0);
             }
         }
 
@@ -475,21 +476,22 @@
         }
         public int CFn_MirrorLockup
         {
-            // The cast assumes a single-int value. With no value downloaded yet, the lookup's
-            // boxed 0 gives 0.
-            get { return (int)getCastomFuctionValue(CFnEx.MIRROR_LOCKUP); }
+            // This is the first number of the cached setting, however many the camera sent. With
+            // no value downloaded yet it is 0.
+            get { return getCastomFuctionNumber(CFnEx.MIRROR_LOCKUP); }
         }
         public int CFn_HighIsoSpeedNoiseReduction
         {
-            // This reads the cached high-ISO noise-reduction row the same way: it yields 0 until
-            // setProperty has stored a value for it.
-            get { return (int)getCastomFuctionValue(CFnEx.HIGH_ISO_SPEED_NOISE_REDUCTION); }
+            // This reads the cached high-ISO noise-reduction row the same way: its first number,
+            // or 0 until setProperty has stored a value for it.
+            get { return getCastomFuctionNumber(CFnEx.HIGH_ISO_SPEED_NOISE_REDUCTION); }
         }
 
         /// <summary>
         /// Each row holds the cached setting for one CFn id. access is the special-property name
         /// sent in the change event when the row is updated; an empty string means no event is
-        /// raised. value stays null until the first setProperty for that id.
+        /// raised. value stays null until the first setProperty for that id, and is an empty array
+        /// when the camera sent no bytes for it. Both read back as 0.
         /// </summary>
         private struct CustomFunction
         {
@@ -545,10 +547,10 @@
                 {
                     continue;
                 }
-                if (cfn[i].value == null)
+                if (cfn[i].value == null || cfn[i].value.Length == 0)
                 {
-                    // A row with no downloaded value is skipped. Because ids are unique, the loop
-                    // then ends and the method falls through to return 0.
+                    // A row with no downloaded value, or with an empty one, is skipped. Because
+                    // ids are unique, the loop then ends and the method falls through to return 0.
                     continue;
                 }
                 if (cfn[i].value.Length == 1)
@@ -557,9 +559,46 @@
                 }
                 return cfn[i].value;
             }
-            // The same boxed 0 covers ids missing from the table and ids not yet downloaded, so
-            // callers that cast to int see 0 in both cases.
+            // The same boxed 0 covers ids missing from the table, ids not yet downloaded and ids
+            // whose value was empty.
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the cached setting as one number, whatever its size. If several ints were
+        /// stored, the first one is the answer; for example 8 bytes holding 1 and 0 give 1.
+        /// </summary>
+        private int getCastomFuctionNumber(CFnEx id)
+        {
+            object value = getCastomFuctionValue(id);
+            int[] values = value as int[];
+
+            if (values != null)
+            {
+                // The lookup hands out an array only when it holds two or more ints.
+                return values[0];
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Fills values from the raw bytes at ptr. The caller sizes the array: one int for 1 to 3
+        /// bytes, otherwise size/4 ints.
+        /// </summary>
+        private void copyCastomFuctionData(IntPtr ptr, int size, int[] values)
+        {
+            if (size > 0 && size < 4)
+            {
+                // Only size bytes may be read from the buffer. The rest of the int stays 0, so
+                // nothing of an earlier value is left in it.
+                byte[] bytes = new byte[4];
+                Marshal.Copy(ptr, bytes, 0, size);
+                values[0] = BitConverter.ToInt32(bytes, 0);
+                return;
+            }
+            // This copies whole ints only. For example, a size of 6 copies 1 int and ignores the
+            // last 2 bytes.
+            Marshal.Copy(ptr, values, 0, values.Length);
         }
 
         /// <summary>
@@ -594,15 +633,16 @@
                     {
                         continue;
                     }
-                    if (cfn[i].value == null || cfn[i].value.Length != size / 4)
+                    // A value of 1 to 3 bytes still takes one int. Any other size takes size/4
+                    // ints. For example, 2 bytes gives 1 int and 8 bytes gives 2 ints.
+                    int count = (size > 0 && size < 4) ? 1 : size / 4;
+                    if (cfn[i].value == null || cfn[i].value.Length != count)
                     {
-                        // The array length is size/4 ints, set on first download and again when
-                        // the size changes. For example, 8 bytes gives 2 ints.
-                        cfn[i].value = new int[size / 4];
+                        // The array is created on first download and again when the number of
+                        // ints changes.
+                        cfn[i].value = new int[count];
                     }
-                    // This copies size/4 whole ints. For example, a size of 6 copies 1 int and
-                    // ignores the last 2 bytes.
-                    Marshal.Copy(ptr, cfn[i].value, 0, size / 4);
+                    copyCastomFuctionData(ptr, size, cfn[i].value);
                     if (cfn[i].access != "")
                     {
                         access = cfn[i].access;
